The experience bar animation can only be watched to the end. When a player gains several levels, the bar fills, pauses and empties for each one, and a screen that waits for the end callback cannot hurry it along. Screens should be able to call a public Skip() on AutoProcessUI that takes the bar straight to its final level and width. Every level-up that playback would still have announced must be announced, once and in order, followed by the end callback. Skip() must do nothing before Init or after the animation has finished. Normal playback stays as it is.

The animation advances only inside Update. While the bar is narrower than iThEnd it grows a little each frame, and the header comment describes the rest: below the target level it fills, calls fucProcessUp, waits timeWaitUp seconds, empties and repeats, and only at the target level does it call fucEnd. Nothing public moves it forward faster, so the wait grows with the number of levels gained. The match result screen hooks both callbacks and starts the bar with old and new experience, so it is a natural place for a player to want to tap through.

A caller could try to imitate a skip by lowering the public step or timeWaitUp fields, but that does not work. iStepLength comes from dividing by step during initialisation, and a pause per level would remain anyway. Disabling the component and setting processBar.width from outside loses the callbacks, and the caller does not know the target width. The class itself holds the shown level, the target level and the target width, so the skip belongs here, as a method called Skip.

Skip has to know whether there is anything left to finish. I considered deriving that from the level and width, but a bar that starts at its target width on its target level looks the same as one that has finished, although it has not called fucEnd: that call sits inside the branch for a bar that is still growing. A small bPlaying flag is clearer. The Init overload that receives the levels sets it, and it is cleared just before fucEnd in Update and at the start of Skip. For that already-there bar, Skip then delivers the end callback once, which is what a waiting screen needs.

Timing before the first frame matters too. Init measures against a default length of 640, and the real widget width is read only in the first Update. If Skip ran earlier and used the target as it stood, the bar would have the wrong width until the next Update, or for good if the component is disabled. I therefore move the measuring block into its own method, MeasureLength, and call it from both places. It still runs its body only while iWidgetLength is zero, and Update calls it first, so playback keeps its order of work.

Take levels 3 to 5, starting half full and ending three quarters full, on a widget 320 wide. Init gives a bar width of 320 and a target of 480 on the 640 scale. Today the only way to the end is to play through both level-ups. With Skip called before the first Update, measuring turns those into 160 and 240, the level calls are 4 and then 5, the bar stands at 240, and fucEnd follows.

Now take the same bar with Skip called while it is full and waiting at level 3. Update has already called fucProcessUp with iShowLevel+1, which is 4. Repeating it could make a screen show the same level-up twice. Skip therefore counts a full bar below the target level as dealt with and announces only 5. A bar that starts out full gets no announcement for that level from playback either, since Update announces only on filling, so the two paths agree.

Handlers may call back into this object. I clear the flag and store the final level and width before any callback runs, so a handler that calls Skip again returns at once and cannot cause a second fucEnd. If fucEnd starts a new animation through Init, the flag is set again afterwards and survives. In Update the flag is likewise cleared before fucEnd, for the same reason.

A test should pin down the sequence of level numbers for a skip before the first Update, in the middle of a fill and during the pause, with exactly one fucEnd after them. It should also check that Skip is silent before Init and after a natural finish, that a second Skip adds nothing, and that the final width is scaled to a widget that is not 640 wide. The header comment needs to say that Skip can also trigger the measuring, since it names only the first Update.

@@ -3,7 +3,8 @@
  * level is below the target level, the bar fills to full length and calls fucProcessUp. It then
  * waits timeWaitUp seconds, empties and repeats. At the target level it stops at the target width
  * and calls fucEnd. The public Init overloads measure widths against a default length of 640 until
- * the first Update reads the real UIWidget width and rescales them.
+ * the first Update or Skip reads the real UIWidget width and rescales them. Skip jumps to the
+ * final level and width, still making the fucProcessUp and fucEnd calls that are left.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	private int iThEnd = 0;
 	private int iStepLength = 0;
 	private float iTimer = 0;
+	private bool bPlaying = false;
 	
 	public void Init(float last, float current, int l_level, int level)
 	{
@@ -51,6 +53,7 @@
 	{
 		iShowLevel = l_level;
 		iLevel = level;
+		bPlaying = true;
 		Init();
 	}
 	
@@ -65,8 +68,9 @@
 		iTimer = 0;
 	}
 	
-	// Update is called once per frame
-	void Update () {		
+	// Reads the real widget width once and rescales what Init measured against the default length.
+	private void MeasureLength()
+	{
 		if (iWidgetLength == 0) {
 			iWidgetLength = GetComponent<UIWidget>().width;
 			if (iFullLength != iWidgetLength) {
@@ -78,6 +82,45 @@
 				Init();
 			}
 		}
+	}
+	
+	// Ends the animation at once. Levels not announced yet still go through fucProcessUp in order,
+	// then fucEnd is called. Does nothing before Init or after the end.
+	public void Skip()
+	{
+		if (!bPlaying) {
+			return;
+		}
+		bPlaying = false;
+		MeasureLength();
+		
+		// Update announces a level on filling, so a bar that is already full has nothing left
+		// to announce for it.
+		int level = iShowLevel;
+		if (level < iLevel && processBar.width >= iThEnd) {
+			level++;
+		}
+		
+		// Settle the final state first, so that the callbacks may call back into this object.
+		int endLevel = iLevel;
+		iShowLevel = iLevel;
+		iThEnd = iEnd;
+		processBar.width = iEnd;
+		
+		while (level < endLevel) {
+			level++;
+			if (fucProcessUp != null) {
+				fucProcessUp(level);
+			}
+		}
+		if (fucEnd != null) {
+			fucEnd();
+		}
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		MeasureLength();
 		
 		if (processBar.width < iThEnd) {
 			
@@ -96,6 +139,7 @@
 						fucProcessUp(iShowLevel+1);
 					}
 				}else{
+					bPlaying = false;
 					if (fucEnd != null) {
 						fucEnd();
 					}
